The DSR and DMA equipment classes each spell out the XML element names for the geometries they have in common: Other, ParallelPlate and NonStandardGeometry. Nothing connects the two spellings, so a correction or typo in one list would make the same geometry export under different element names depending on the equipment, and the compiler would not notice. Please give each shared element name a single definition that both equipment types use. This is a pure cleanup: the exported XML, the geometries each equipment type accepts and the public classes must all stay exactly as they are.

The Item property on each equipment class carries a stack of XmlElement attributes, and each attribute pairs an element name with a geometry type. XmlSerializer looks at the runtime type of Item and writes the element whose attribute lists that type. The element names are therefore part of the exported format, not just labels inside the code.

Three of those pairs appear in both the DSR list and the DMA list: Other with string, ParallelPlate with ParallelPlateExport, and NonStandardGeometry with NonStandardGeometryExport. Each name is typed as a separate string literal in each list. The two copies agree today, so there is no wrong output to correct. The weakness is that their agreement rests only on somebody having typed the same text twice.

A slip here would be quiet. If the DMA literal became "ParallelPlates", the code would still compile and the serializer would still accept the attribute. A parallel plate measured on DMA equipment would then come out under a different element than the same geometry on DSR equipment. Whatever reads the XML would probably fail to find it, and that failure would show up far away from the typo.

I want one definition for each shared name, and compile-time constants are the smallest thing that provides it. Attribute arguments must be constant expressions, and a const string qualifies. SharedGeometryElementNames holds Other, ParallelPlate and NonStandardGeometry, and both Item properties refer to it. A mistyped constant reference becomes a compile error, and a deliberate change to a value reaches both equipment types together.

A common base class with one attributed Item property looks tempting, but it does not fit. RheologyTaEquipmentDsr already derives from TaDatasetEquipmentDsr, and C# allows only one base class. The two geometry sets also differ, so a single Item would either accept geometries that one equipment type should reject or still need its own attribute list in each class. Changing the hierarchy could also affect how the serializer maps these types, which is far too much risk for a cleanup.

Another option is to derive small attribute classes from XmlElementAttribute, so that the name and the type are both fixed in one place. That would remove slightly more repetition, because typeof(ParallelPlateExport) would no longer appear twice. However, it makes the mapping depend on the serializer treating attribute subclasses like the original, and it hides the name and type pair from anyone reading the list. With constants, the compiled attribute arguments are the same strings as before, so the serializer receives the same input. The repeated typeof is also harmless by comparison, since the compiler already checks that the type exists.

I limit the constants to names that occur in both lists. ConePlate and EVF belong to DSR, while TensionRectangular and ShearSandwichRectangular belong to DMA, and each of them has only one place where it can be wrong. Moving those into constants would add indirection without removing any duplication. Keeping them as literals also makes the shared entries easy to recognise in each list. If a geometry later becomes valid for both equipment types, its name can move to the shared class at that point.

The constants hold literal strings and do not use nameof. With nameof, the exported element name would follow the C# identifier, so an ordinary rename of a constant would change the file format without any warning. With a literal, the identifier can be renamed freely and the exported text changes only when somebody edits the value itself. The class comment says that the values belong to the exported format, because that is the fact a later maintainer most needs to know.

Two values show that the behaviour holds. When Item on RheologyTaEquipmentDma is a ParallelPlateExport, the present attribute passes "ParallelPlate" and the serializer writes a ParallelPlate element. Under the new lines the attribute receives SharedGeometryElementNames.ParallelPlate, whose value is the same text, so the element is the same. When Item on RheologyTaEquipmentDsr is the string "custom fixture", both forms write an Other element containing custom fixture.

Callers need no change. The geometry factories create RheologyTaEquipmentDsr and RheologyTaEquipmentDma objects, and Item is still a public object property on both, with the attributes in the same order and the same types allowed. The new class is internal, because only the attribute lists need it and I do not want to widen the public API of the assembly. The comments also need a small update: the header says where the shared names are defined, and the summary on each Item property points to the same class.

A test should pin the element names themselves as literal text. It should serialize each equipment class with a string, a ParallelPlateExport and a NonStandardGeometryExport in Item, and check for Other, ParallelPlate and NonStandardGeometry in the output. The expected names should be written out in the test, not taken from the constants, because otherwise a changed value would alter both sides and the test would still pass. One case with a geometry from a single list, such as ConeAndPlateExport on DSR equipment, would confirm that the remaining literals still work beside the constants.

@@ -3,7 +3,8 @@
  * source, sample, equipment and repeated data entries. The equipment classes hide the inherited
  * Item member with an object-typed one. Each allowed geometry type is tied to its own element
  * name, so the runtime type of Item decides which element is written. DSR and DMA list different
- * geometry sets, and both accept a plain string under Other.
+ * geometry sets, and both accept a plain string under Other. The element names that both sets use
+ * are defined once, in SharedGeometryElementNames.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,29 @@
 
 #region Rheology Equipment Classes
 
+	/// <summary>
+	/// Element names of the geometry choices that DSR and DMA equipment have in common. The values
+	/// are part of the exported XML format, so changing one changes the output of both equipment
+	/// types. Names that only one equipment type uses stay in the attribute list of that type.
+	/// </summary>
+	internal static class SharedGeometryElementNames
+	{
+		/// <summary>
+		/// Element for a geometry that is given as a plain string.
+		/// </summary>
+		public const string Other = "Other";
+
+		/// <summary>
+		/// Element for a <see cref="ParallelPlateExport"/>.
+		/// </summary>
+		public const string ParallelPlate = "ParallelPlate";
+
+		/// <summary>
+		/// Element for a <see cref="NonStandardGeometryExport"/>.
+		/// </summary>
+		public const string NonStandardGeometry = "NonStandardGeometry";
+	}
+
 	[Serializable]
 	[XmlType(AnonymousType = true)]
 	public class RheologyTaDatasetEquipment : TaDatasetEquipment
@@ -58,16 +82,17 @@
 	public class RheologyTaEquipmentDsr : TaDatasetEquipmentDsr
 	{
 		/// <summary>
-		/// Geometry choices for DSR equipment. A string value is written as an Other element.
+		/// Geometry choices for DSR equipment. A string value is written as an Other element. The
+		/// names that DMA equipment also uses come from <see cref="SharedGeometryElementNames"/>.
 		/// </summary>
-		[XmlElement("Other", typeof(string))]
-		[XmlElement("ParallelPlate", typeof(ParallelPlateExport))]
+		[XmlElement(SharedGeometryElementNames.Other, typeof(string))]
+		[XmlElement(SharedGeometryElementNames.ParallelPlate, typeof(ParallelPlateExport))]
 		[XmlElement("ConePlate", typeof(ConeAndPlateExport))]
 		[XmlElement("TorsionRectangular", typeof(TorsionRectangularExport))]
 		[XmlElement("TorsionCylindrical", typeof(TorsionCylindricalExport))]
 		[XmlElement("Couette", typeof(CouetteExport))]
 		[XmlElement("DoubleWallCouette", typeof(DoubleWallCouetteExport))]
-		[XmlElement("NonStandardGeometry", typeof(NonStandardGeometryExport))]
+		[XmlElement(SharedGeometryElementNames.NonStandardGeometry, typeof(NonStandardGeometryExport))]
 		[XmlElement("EVF", typeof(EvfExport))]
 		public new object Item { get; set; }
 	}
@@ -78,10 +103,11 @@
 	{
 		/// <summary>
 		/// Geometry choices for DMA equipment. These include tension, compression, bending,
-		/// cantilever and shear sandwich forms, which the DSR list lacks.
+		/// cantilever and shear sandwich forms, which the DSR list lacks. The names that DSR
+		/// equipment also uses come from <see cref="SharedGeometryElementNames"/>.
 		/// </summary>
-		[XmlElement("Other", typeof(string))]
-		[XmlElement("ParallelPlate", typeof(ParallelPlateExport))]
+		[XmlElement(SharedGeometryElementNames.Other, typeof(string))]
+		[XmlElement(SharedGeometryElementNames.ParallelPlate, typeof(ParallelPlateExport))]
 		[XmlElement("TensionRectangular", typeof(TensionRectangularExport))]
 		[XmlElement("TensionCylindrical", typeof(TensionCylindricalExport))]
 		[XmlElement("CompressionRectangular", typeof(CompressionRectangularExport))]
@@ -93,7 +119,7 @@
 		[XmlElement("DualCantilever", typeof(DualCantileverExport))]
 		[XmlElement("ShearSandwichRectangular", typeof(ShearSandwichRectangularExport))]
 		[XmlElement("ShearCylindricalRectangular", typeof(ShearSandwichCylindricalExport))]
-		[XmlElement("NonStandardGeometry", typeof(NonStandardGeometryExport))]
+		[XmlElement(SharedGeometryElementNames.NonStandardGeometry, typeof(NonStandardGeometryExport))]
 
 		public new object Item { get; set; }
 	}
